When a cancel request fails outright during a group-coupon refund, both batch refund loops try to read its response as JSON before noticing the failure. Without a JSON body the batch dies silently. The request's error should be recorded and the remaining codes still attempted, so staff learn what happened.

Both cancel loops post one request per code and then run JObject.Parse on responsedResult.Value.ToString() straight away. Only afterwards do they look at responsedResult.Result. The branch that stores responsedResult.ErrorInfo is therefore reachable only if the failed request also left a parseable JSON object in Value. A request that never got an answer probably leaves Value null, and an error page would be plain text; either way the exception comes before flag is set to false. The codes after it are never tried, and whatever reports str at the end is probably never reached.

The cause is purely the order of the steps, so I test Result first, record ErrorInfo, and continue to the next code. Parsing then happens only for requests that succeeded, and the remaining condition shrinks to whether ResultCode is something other than 0. I prefer this to wrapping the parse in a try/catch, because the result object already carries the error text and an exception message would hide it. Both loops have the same ordering, so both need the same correction.

Take a code whose request returns Result false, ErrorInfo "timeout" and Value null. Today Value.ToString() throws a NullReferenceException. With the new order flag becomes false, str becomes "timeout", and the loop moves on. For a successful request with the body {"ResultCode":"1","Message":"used"}, str is "used" both before and after, and a ResultCode of 0 still leaves flag and str alone.

A failed request that does carry valid JSON also ends with ErrorInfo in str, as now. I keep str as a plain assignment, so a later failure still replaces an earlier one; changing that wording is a separate matter. A successful request with a malformed body still throws. Tests should pin down a failed request with a null Value and one with non-JSON text, each followed by a second code that must still be posted, in both loops.

@@ -180,17 +180,18 @@
           obj.Add("storeID", storeID);
           obj.Add("orderID", orderID);
           ResponsedResult responsedResult = WebTool.PostHttp(Settings.WeChatApiUrl + "/AjaxHandler.ashx?methodName=DouyinCouponCancel", obj.ToString());
-          // A code counts as cancelled only when the request succeeded and ResultCode is the text
-          // 0; a failed request reports ErrorInfo, otherwise the server's Message is reported.
-          JObject jobject = JObject.Parse(responsedResult.Value.ToString());
-          if (responsedResult.Result && jobject["ResultCode"].ToString().Equals("0"))
-            continue;
-          else if (!responsedResult.Result)
+          // A failed request may carry no JSON body, so ErrorInfo is reported before anything is
+          // parsed and the loop goes on to the next code.
+          if (!responsedResult.Result)
           {
             flag = false;
             str = responsedResult.ErrorInfo;
+            continue;
           }
-          else if (!jobject["ResultCode"].ToString().Equals("0"))
+          // A code counts as cancelled only when ResultCode is the text 0; otherwise the server's
+          // Message is reported.
+          JObject jobject = JObject.Parse(responsedResult.Value.ToString());
+          if (!jobject["ResultCode"].ToString().Equals("0"))
           {
             flag = false;
             str = jobject["Message"].ToString();
@@ -228,15 +229,15 @@
           obj.Add("storeID", storeID);
           obj.Add("orderID", orderID);
           ResponsedResult responsedResult = WebTool.PostHttp(Settings.WeChatApiUrl + "/AjaxHandler.ashx?methodName=KwaiCouponCancel", obj.ToString());
-          JObject jobject = JObject.Parse(responsedResult.Value.ToString());
-          if (responsedResult.Result && jobject["ResultCode"].ToString().Equals("0"))
-            continue;
-          else if (!responsedResult.Result)
+          // The body is parsed only for a request that succeeded.
+          if (!responsedResult.Result)
           {
             flag = false;
             str = responsedResult.ErrorInfo;
+            continue;
           }
-          else if (!jobject["ResultCode"].ToString().Equals("0"))
+          JObject jobject = JObject.Parse(responsedResult.Value.ToString());
+          if (!jobject["ResultCode"].ToString().Equals("0"))
           {
             flag = false;
             str = jobject["Message"].ToString();
